While an invoice is open, every cache update reloads both the items and the attachments, even though the user can only look at one of them at a time. Each update therefore costs a load for a page nobody is viewing, and a burst of updates repeats that cost every time.

An update should refresh only the child page that is currently selected. The other one should be refreshed when the user moves to it, and only if an update has arrived since it was last loaded. Opening an invoice should still load both.

The callback bound in OnAppearing calls LoadData with the stored invoice id and view source, and LoadData runs Initialize on both children through Task.WhenAll. That is right for the post-init step, where neither child has any data yet. It is wasteful for a cache update, because only the child in CurrentPage can be seen. The cause is that one method serves two situations with different needs.

Take a user on the items page while three cache updates arrive. Under the present lines that gives three item loads and three attachment loads, six in all, and the first two attachment loads are replaced before anyone could look at them. With the new behaviour the same three updates give three item loads and no attachment load. When the user then moves to the attachments there is one load, so the total is four. If the user never moves there, it is three.

I need to remember which child is behind, so I keep two booleans, _itemsOutdated and _attachmentsOutdated. A cache update sets both and then asks for the current page to be loaded if it is outdated, which clears the flag of that page alone. Moving to the other child makes the same request from OnCurrentPageChanged. Both paths go through LoadCurrentPageIfOutdated, so the rule for what gets loaded lives in one place. A single flag would be shorter, but it could not express that the attachments are behind while the items are fresh, and moving back to the items would load them again for nothing.

A simpler alternative is to reload a child on every move between the pages. That would replace unneeded loads on updates with unneeded loads on navigation, and the user would wait each time even when nothing had changed. Passing a choice of child into LoadData is another option, but the post-init step wants both children and the update path wants one plus a reminder for the other. I prefer to leave LoadData as the full load and give the update path its own method, ReloadAfterCacheUpdate.

The full load has to clear both flags, since it brings both children up to date. Without that, an update followed by a full load would leave a reminder behind and cause a pointless load at the next move. I clear each flag before the load starts rather than after it finishes. If an update arrives while a load is running, it sets the flags again and that reminder survives, whereas clearing at the end could erase it. The price is that a load which fails is not retried merely by leaving the page and coming back; the next cache update triggers it again.

OnCurrentPageChanged can also run early, while the page is being put together. Both flags start as false, so nothing is loaded then and the stored id is not used before it has been set. If CurrentPage is neither child when an update arrives, both flags stay set and each child loads once it is selected. The override has to return void, so I make it async void and await the load, which lets a failure surface instead of vanishing in a discarded task.

OnDisappearing keeps its condition, so when the binding stays, updates still reach the page. They now refresh the selected child and mark the other, and its comment has to say so, as do the comment in OnAppearing and the file header. The deferred load reads _invoiceId and _viewSource at the moment it runs, so it uses the latest stored values, just as the callback does today. I assume messages arrive on the UI thread, which probably holds for this service but still has to be checked, since the callback now reads CurrentPage.

A test should pin down four things. An update with the items selected initializes the items once and the attachments not at all. Moving to the attachments afterwards initializes them exactly once, however many updates came before. Moving back and forth without a new update loads nothing. A full load after an update leaves nothing pending for either child.

@@ -1,8 +1,8 @@
 /*
  * Hosts an invoice's items view and attachments view as two child pages and shows the items view
  * first. Initialization stores the invoice id and view source, then returns a post-init step that
- * loads both children. While the page is visible, cache-update messages reload both children with
- * the stored values.
+ * loads both children. While the page is visible, cache-update messages reload the selected child
+ * with the stored values; the other child is reloaded when the user moves to it.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +26,9 @@
     private readonly InvoiceAttachmentsView _attachmentsView;
     private Guid _invoiceId;
     private ViewSourceEnum _viewSource;
+    // Set when a cache update has arrived since the child was last loaded.
+    private bool _itemsOutdated;
+    private bool _attachmentsOutdated;
 
     public InvoiceView(ICacheMessagingService cacheMessagingService, INavigationManager navigationManager, InvoiceItemsView itemsView, InvoiceAttachmentsView attachmentsView)
     {
@@ -49,23 +52,58 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        // The reload reads the fields when the message arrives, so it uses whatever Initialization
-        // last stored.
-        _cacheMessagingService.BindUpdateCache(Subscriber, sender => LoadData(_invoiceId, _viewSource));
+        // The reload reads the fields when it runs, so it uses whatever Initialization last stored.
+        _cacheMessagingService.BindUpdateCache(Subscriber, sender => ReloadAfterCacheUpdate());
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
-        // If the condition is false, the binding stays, so later cache updates still reload this
-        // page.
+        // If the condition is false, the binding stays, so later cache updates still reload the
+        // selected child and mark the other one as outdated.
         if (_navigationManager.IsLast<IInvoiceView, IPlanningView>()) _cacheMessagingService.UnbindUpdateCache(Subscriber);
+    }
+
+    protected override async void OnCurrentPageChanged()
+    {
+        base.OnCurrentPageChanged();
+        await LoadCurrentPageIfOutdated();
     }
 
     /// <summary>
     /// Both children load at the same time, and the returned task finishes only after both have
     /// finished.
     /// </summary>
-    private Task LoadData(Guid invoiceId, ViewSourceEnum viewSource) =>
-        Task.WhenAll(_itemsView.Initialize(invoiceId, viewSource), _attachmentsView.Initialize(invoiceId));
+    private Task LoadData(Guid invoiceId, ViewSourceEnum viewSource)
+    {
+        _itemsOutdated = false;
+        _attachmentsOutdated = false;
+        return Task.WhenAll(_itemsView.Initialize(invoiceId, viewSource), _attachmentsView.Initialize(invoiceId));
+    }
+
+    private Task ReloadAfterCacheUpdate()
+    {
+        _itemsOutdated = true;
+        _attachmentsOutdated = true;
+        return LoadCurrentPageIfOutdated();
+    }
+
+    /// <summary>
+    /// The flag is cleared before the load starts, so an update that arrives during the load is not
+    /// lost.
+    /// </summary>
+    private Task LoadCurrentPageIfOutdated()
+    {
+        if (_itemsOutdated && CurrentPage == _itemsView)
+        {
+            _itemsOutdated = false;
+            return _itemsView.Initialize(_invoiceId, _viewSource);
+        }
+        if (_attachmentsOutdated && CurrentPage == _attachmentsView)
+        {
+            _attachmentsOutdated = false;
+            return _attachmentsView.Initialize(_invoiceId);
+        }
+        return Task.CompletedTask;
+    }
 }
